Simplify how ShowAuthorizedPatientPage decides whether to go on and how it opens the page. A missing patient number is currently handled twice in a row, the patient check buries the main path in nested blocks, and the application service is looked up separately for each call. The method should read as one flat sequence, with the same pages shown and the same silent exits.

The start of ShowAuthorizedPatientPage handles an absent number twice. The as-cast gives null for a missing or non-string value, a fallback replaces that null, and then string.IsNullOrEmpty tests for both null and empty, although null can no longer reach it. A comment has to explain how the two statements cooperate. At the other end, everything that opens the page sits inside a block for a non-null patient, with a second block inside it for the read-only page, and IApplicationService is fetched from ServiceLocator.Default in two places when showReadOnlyPage is true.

For the number, I want a single condition that asks the real question: is the value a string, and does it have any characters? A type pattern does this and gives me patientNumber as a non-null string for the rest of the method. Simply dropping the fallback and keeping string.IsNullOrEmpty would also work at run time, but the variable would then be nullable, and depending on the target framework's annotations the compiler might warn where it is used later. I write the negation with parentheses, since the file already uses nullable reference types and this form needs no newer language version than they do.

For the ending, an early return when patient is null matches how the method already treats an unusable number, and it removes one level of nesting from the path that matters. With the service held in a local, choosing the page becomes one conditional expression: the awaited default read-only page, or null. I considered moving this part into a private helper, but it would need the patient and the flag passed in and would have a single call site, so it would add a hop without removing any repetition.

Some values show that the outcomes hold. If PatientNumber contains the integer 10045, the cast yields null today and the method returns; under the pattern the type test fails and it returns too. An empty string returns both ways, and the string "10045" continues both ways. A string holding one space also continues both ways, because neither form trims. With a patient found and showReadOnlyPage false, ShowAuthorizedPageAsync still receives null; with true, it still receives the result of GetDefaultReadOnlyPageAsync.

The one difference underneath is that the read-only path resolves IApplicationService once instead of twice. That is probably a shared registration, which makes this invisible, but it is worth confirming. The activity indicator must still wrap only the final call, so its comment stays. The two report view models that await this method pass the selected result, themselves and a flag, and the signature they rely on does not move. A test should pin the early return for null, non-string and empty numbers, the silent exit when no patient is found, and the pair handed over for each value of the flag.

@@ -19,11 +19,8 @@
     {
         internal static async Task ShowAuthorizedPatientPage(ObjectModel selectedResult, ViewModel parent, bool showReadOnlyPage)
         {
-            // A missing or non-string value becomes an empty string, which the next check turns
-            // into an early return.
-            string patientNumber = selectedResult["PatientNumber"].Value as string ?? "";
-
-            if (string.IsNullOrEmpty(patientNumber))
+            // A missing, non-string or empty value ends the navigation here.
+            if (!(selectedResult["PatientNumber"].Value is string patientNumber) || patientNumber.Length == 0)
             {
                 return;
             }
@@ -44,22 +41,23 @@
                 .Result
                 .FirstOrDefault();
             
-            if (patient != null)
+            if (patient == null)
             {
-                // Stays null when no read-only page is wanted, and that null is passed on
-                // unchanged to ShowAuthorizedPageAsync.
-                IViewViewModelPair? viewViewModelPair = null;
-                if (showReadOnlyPage)
-                {
-                    viewViewModelPair = await ServiceLocator.Default.GetService<IApplicationService>()
-                                            .GetDefaultReadOnlyPageAsync(patient);
-                }
+                return;
+            }
 
-                // The activity indicator wraps only this final call, not the authorization and
-                // lookup steps before it.
-                await ServiceLocator.Default.GetService<IApplicationService>()
-                    .ShowAuthorizedPageAsync(patient, viewViewModelPair).WithActivityIndicatorAsync(parent);
-            }
+            var applicationService = ServiceLocator.Default.GetService<IApplicationService>();
+
+            // Stays null when no read-only page is wanted, and that null is passed on
+            // unchanged to ShowAuthorizedPageAsync.
+            IViewViewModelPair? viewViewModelPair = showReadOnlyPage
+                ? await applicationService.GetDefaultReadOnlyPageAsync(patient)
+                : null;
+
+            // The activity indicator wraps only this final call, not the authorization and
+            // lookup steps before it.
+            await applicationService.ShowAuthorizedPageAsync(patient, viewViewModelPair)
+                .WithActivityIndicatorAsync(parent);
         }
     }
 }
